Refreshing the branch sales dashboard without the needed selections ends badly. If no branch is selected, the refresh still runs with an empty branch list in its filter, so the user gets a database error at best. If no report column is checked, the refresh is refused, but only after the stored filter has already been replaced.

Both refresh methods should say clearly that a branch is missing wherever the filter restricts branches. A refused refresh should leave the stored filter as it was. The existing column message, and summary refreshes that do not filter by branch, should stay unchanged.

Both refresh methods do their work in an awkward order. They rebuild `myWhereStr` first, and only then look at the checked report columns. If none is checked, they show a message and return. By then the field already holds the new filter, although no loader has run with it.

That order matters because `myWhereStr` is shared state. The header comment says that it is not passed to the loaders, so they probably read it from the field. Anything that loads again later, such as a page change, would then probably use a filter that belongs to a refused refresh. I still have to check which other code reads the field, but a refused refresh has no reason to change it.

The second gap is the branch selection. In the F/R summary path, the line just before the column check appends `" AND BranchSerial IN ("`, the joined serials and a closing parenthesis. Nothing asks whether `mySelectedBranchList` holds anything. The column list gets an emptiness check and a friendly message, while the branch list gets neither.

Take an empty `mySelectedBranchList` with at least one column checked. `string.Join` over an empty sequence gives an empty string, so the filter ends in `AND BranchSerial IN ()`. SQL Server does not accept an empty `IN` list, so the loader most likely throws, and the user sees whatever text the exception carries. Under the new code, the same click shows a message asking for at least one branch, and neither `myWhereStr` nor `_currentPage` changes. With serials 3 and 7 selected, the text is still `AND BranchSerial IN (3,7)`, and the load goes ahead as before.

The second example concerns the columns. Suppose the last F/R summary load was for branch 3. The user then selects branch 7, unchecks every column and refreshes. Today the column message appears, but `myWhereStr` already contains `IN (7)`, although the rows were loaded for branch 3. With the check first, the same message appears and the field still contains `IN (3)`, which matches the last load.

I could treat an empty branch list as meaning all branches, since the subgroup list already works that way: it adds its condition only when something is selected. I decide against that. Dropping the condition would quietly widen the report to every branch, and the user may simply have forgotten to confirm the selection. A message is the safer answer, and it matches how missing columns are already handled.

Another option is to put a branch check next to each existing column check. That would repeat the same message in several paths, and it would leave the order problem in place. The column check already exists four times with the same text. I prefer one method, `TryGetRefreshSelections`, that gathers the columns, checks both selections and tells the caller whether to go on. The four copies then disappear, and both messages live in a single place.

The call belongs at the top: in the report type 0 block of `RefreshButtonClick`, and at the start of `RefreshButtonListiClick`. Both points come before any assignment to `myWhereStr`. Because `_ReturnColumns` is declared there, it is in scope for both invoice type branches, so the loader calls can keep using the same name. The inner declarations have to go, because C# does not allow a nested scope to redeclare a local of the enclosing scope.

Moving the check up has one side effect to avoid. Both methods act only on invoice type indexes 0 and 1. If the check ran for any index, a refresh with index 2 would start showing a message where it does nothing today. So I return early for any index other than 0 and 1 before checking the selections. Inside the report type 0 block this return skips nothing useful, because the remaining report types sit in the `else` branches.

The S/D summary path needs care as well. After its date conditions, it goes straight to the column check and then to the load, with no `BranchSerial` condition in between. An empty branch list does no harm there, so demanding a branch would block a refresh that is accepted today. The method therefore takes a flag, and `RefreshButtonClick` passes true only for index 0. The list variant applies the branch filter to both invoice types, as its summary says, so it always passes true. Whether the S/D summary should filter by branch is a separate question, and I leave it alone.

When both selections are missing, the column message comes first and the branch message is not shown. That keeps today's answer for anyone who has checked no columns, whatever the branches are. The column text and its title stay exactly the same. The new branch text asks the user to select and also confirm the branches. The reason is that the header comment says the popup's OK button is what refills `mySelectedBranchList`, so checking items without pressing OK would not be enough.

The signature uses an `out` parameter and a separately declared local instead of an inline `out` declaration, so it does not depend on a newer language version. Passing a local as `out` from an async method is allowed, and the whole check runs before the first `await`. `List<string>` needs no new import, because the file already uses `System.Collections.Generic`. The gathering expression itself is the same as before, so the loaders receive the same values in the same item order.

The header comment also has to change. It currently says that each method builds the filter and then gathers the columns, which becomes false. It should say that the selections come first and that a missing one stops the refresh before `myWhereStr` changes. The comments beside the old checks go away together with those checks, and the new method's summary explains the branch rule.

A test should first pin the refused cases: no columns, and no branches in a path that needs them. In both, `myWhereStr` and `_currentPage` must keep their values and no loader may run. It should then confirm that the S/D summary still loads with an empty branch list, that the list variant refuses an empty branch list for both invoice types, and that index 2 stays silent. Finally, a refresh with branches and columns selected should produce the same filter text as today. The form shows message boxes directly, so these checks are probably manual unless a UI harness exists.

@@ -2,8 +2,9 @@
  * Builds SQL-style filter text and column choices for a branch sales dashboard and hands them to
  * async loaders; it also formats grids and saves layouts. Both refresh methods rebuild the shared
  * myWhereStr field from the invoice type, the date mode and the selected branches. The list
- * variant also adds a product name and product subgroups. Each then gathers the checked report
- * columns, resets _currentPage and awaits a loader. myWhereStr is not passed to the loaders, so it
+ * variant also adds a product name and product subgroups. Before myWhereStr changes, each gathers
+ * the checked report columns and stops if a needed selection is missing. Once the filter is built,
+ * each resets _currentPage and awaits a loader. myWhereStr is not passed to the loaders, so it
  * is fully built before each await. The branch popup's OK button refills mySelectedBranchList,
  * which both refresh methods read.
  */
@@ -35,6 +36,16 @@
         {
             if (comboBoxEdit_ReportType.SelectedIndex == 0) // مجموع فاکتور
             {
+                // Any other invoice type loads nothing here, so it gets no selection message.
+                if (comboBoxEdit_InvoiceType.SelectedIndex != 0 && comboBoxEdit_InvoiceType.SelectedIndex != 1)
+                    return;
+
+                // Checked before myWhereStr changes, so a refused refresh keeps the filter of the
+                // last load. The S/D path has no BranchSerial condition and needs no branch.
+                List<string> _ReturnColumns;
+                if (!TryGetRefreshSelections(comboBoxEdit_InvoiceType.SelectedIndex == 0, out _ReturnColumns))
+                    return;
+
                 if (comboBoxEdit_InvoiceType.SelectedIndex == 0) // فاکتورهای پرسرعت
                 {
                     // Assigns rather than appends, so a refresh never keeps conditions from an
@@ -76,21 +87,6 @@
                     // serials 3 and 7 give " AND BranchSerial IN (3,7)". The list comes from
                     // OkButton_Click.
                     myWhereStr += " AND BranchSerial IN (" + string.Join(",", mySelectedBranchList.Select(b => b.BranchSerial)) + ")";
-
-                    // Takes the Value text of each checked item, in item order. Unchecked and
-                    // indeterminate items are left out.
-                    var _ReturnColumns = checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(X => X.Value.ToString()).ToList();
-                    // The check runs before the buttons are disabled, so returning here leaves the
-                    // form's state untouched and loads nothing.
-                    if (!_ReturnColumns.Any())
-                    {
-                        XtraMessageBox.Show(@"کاربر گرامی : 
-
-لطفا در قسمت انتخاب ستونهای گزارش ، ستونهایی را که می خواهید در گزارش داشته باشید را انتخاب نمایید 
-نکته : هرچه تعداد ستونهای انتخاب شده کمتر باشد ، سرعت گزارشگیری بهتر می شود",
-                            "عدم انتخاب ستونهای گزارش");
-                        return;
-                    }
 
                     try
                     {
@@ -146,18 +142,6 @@
                         // همه
                     }
 
-                    // Same column gathering and empty check as the F/R branch above.
-                    var _ReturnColumns = checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(X => X.Value.ToString()).ToList();
-                    if (!_ReturnColumns.Any())
-                    {
-                        XtraMessageBox.Show(@"کاربر گرامی : 
-
-لطفا در قسمت انتخاب ستونهای گزارش ، ستونهایی را که می خواهید در گزارش داشته باشید را انتخاب نمایید 
-نکته : هرچه تعداد ستونهای انتخاب شده کمتر باشد ، سرعت گزارشگیری بهتر می شود",
-                            "عدم انتخاب ستونهای گزارش");
-                        return;
-                    }
-
                     try
                     {
                         // Same disable, reset and re-enable pattern as above, around the S/D
@@ -228,12 +212,52 @@
         }
 
         /// <summary>
+        /// Gathers the Value text of each checked report column, in item order. Returns false after
+        /// a message when no column is checked, or when a branch is required and none is selected.
+        /// Without a branch, the BranchSerial condition would be an empty IN list.
+        /// </summary>
+        private bool TryGetRefreshSelections(bool _BranchIsRequired, out List<string> _ReturnColumns)
+        {
+            // Unchecked and indeterminate items are left out.
+            _ReturnColumns = checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(X => X.Value.ToString()).ToList();
+            if (!_ReturnColumns.Any())
+            {
+                XtraMessageBox.Show(@"کاربر گرامی : 
+
+لطفا در قسمت انتخاب ستونهای گزارش ، ستونهایی را که می خواهید در گزارش داشته باشید را انتخاب نمایید 
+نکته : هرچه تعداد ستونهای انتخاب شده کمتر باشد ، سرعت گزارشگیری بهتر می شود",
+                    "عدم انتخاب ستونهای گزارش");
+                return false;
+            }
+
+            if (_BranchIsRequired && !mySelectedBranchList.Any())
+            {
+                XtraMessageBox.Show(@"کاربر گرامی : 
+
+لطفا حداقل یک شعبه را در لیست شعبه ها انتخاب و تایید نمایید",
+                    "عدم انتخاب شعبه");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Item-level variant of the refresh. It adds an optional product name filter and an
         /// optional product subgroup filter. It applies the branch filter to both invoice types,
         /// then awaits the list loaders. Only invoice type indexes 0 and 1 are handled.
         /// </summary>
         private async void RefreshButtonListiClick()
         {
+            if (comboBoxEdit_InvoiceType.SelectedIndex != 0 && comboBoxEdit_InvoiceType.SelectedIndex != 1)
+                return;
+
+            // Checked before myWhereStr changes, as in RefreshButtonClick. Both invoice types
+            // filter on BranchSerial here, so a branch is always required.
+            List<string> _ReturnColumns;
+            if (!TryGetRefreshSelections(true, out _ReturnColumns))
+                return;
+
             if (comboBoxEdit_InvoiceType.SelectedIndex == 0) // فاکتورهای پرسرعت
             {
                 myWhereStr = " Where (InvoiceType='F' OR InvoiceType='R') ";
@@ -284,18 +308,6 @@
                     myWhereStr += " AND ProductSubGroupId IN (" + string.Join(",", mySelectedProductSubGroupList.Select(b => b.ProductSubGroupId)) + ")";
                 }
 
-                // The column list and its empty check work the same as in RefreshButtonClick.
-                var _ReturnColumns = checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(X => X.Value.ToString()).ToList();
-                if (!_ReturnColumns.Any())
-                {
-                    XtraMessageBox.Show(@"کاربر گرامی : 
-
-لطفا در قسمت انتخاب ستونهای گزارش ، ستونهایی را که می خواهید در گزارش داشته باشید را انتخاب نمایید 
-نکته : هرچه تعداد ستونهای انتخاب شده کمتر باشد ، سرعت گزارشگیری بهتر می شود",
-                        "عدم انتخاب ستونهای گزارش");
-                    return;
-                }
-
                 try
                 {
                     // The buttons stay disabled for the whole list load and are restored in
@@ -352,19 +364,6 @@
                 {
                     myWhereStr += " AND ProductSubGroupId IN (" + string.Join(",", mySelectedProductSubGroupList.Select(b => b.ProductSubGroupId)) + ")";
                 }
-
-                // Checked column values, gathered in item order.
-                var _ReturnColumns = checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(X => X.Value.ToString()).ToList();
-                if (!_ReturnColumns.Any())
-                {
-                    XtraMessageBox.Show(@"کاربر گرامی : 
-
-لطفا در قسمت انتخاب ستونهای گزارش ، ستونهایی را که می خواهید در گزارش داشته باشید را انتخاب نمایید 
-نکته : هرچه تعداد ستونهای انتخاب شده کمتر باشد ، سرعت گزارشگیری بهتر می شود",
-                        "عدم انتخاب ستونهای گزارش");
-                    return;
-                }
-
 
                 try
                 {
